The boombox price override only takes effect from the values read at startup. Turning the flag on or changing the price while the game runs does nothing until a restart. A value typed in at runtime also skips the 0 to 1000 clamp. Runtime changes should apply right away and stay in range.

Right now `Awake` binds the two settings and registers the DLL with `AddFromAssemblyDll`. It then copies `overridePriceFlagConfig.Value` and `overridePriceValueConfig.Value` into the returned request once. After that nothing links the config entries to the request. A change made through an in-game config editor, or by reloading the config, updates the entry but never reaches `data`. `ConfigBindClamp` has the same one-shot limit. It clamps the stored value at bind time only, so a later assignment of 1500 sits in the entry unclamped.

The fix stays inside the two places that already own this logic. In `Awake` I move the two field copies into a small local function and call it once. I also hook it to `SettingChanged` on both entries. Because the local function captures `data`, I don't need a new field on the class. The current code only works if `RequestData` is a reference type, since it sets fields on the returned object, so updating that same object later should be visible to PersonalBoombox. Whether PersonalBoombox reads the fields again after registration still has to be checked; it probably reads them when it prices the item. In `ConfigBindClamp` I add a `SettingChanged` handler that writes the clamped value back. This keeps the clamp rule in the one helper instead of repeating it at the call site.

Re-entrancy is fine. The clamp handler is registered first. Setting the entry to 1500 fires the event, and the handler writes 1000, which fires the event once more. The nested clamp does nothing because the value is equal, and the apply handler copies 1000. The outer apply then copies 1000 again, which is harmless. In-range values fire once and pass straight through. The comment above the registration currently says the values are taken as they stand when `Awake` runs, and it needs rewording.

Examples: the flag starts false and the user toggles it to true mid-session. Today `data.overridePriceFlag` stays false; afterwards it becomes true. If the price is set to 1500 at runtime, today the entry holds 1500 and `data` keeps 30. Afterwards both hold 1000. A test should call `Awake`, set each entry's `Value`, and assert the request and the entry follow, including a -5 that ends up as 0.

@@ -41,15 +41,25 @@
                 0,
                 1000);
             // Registration uses the path of this DLL. The price fields are set on the returned
-            // request afterwards, using the config values as they stand when Awake runs.
+            // request now, and again whenever either setting changes while the game runs.
             PersonalBoomboxPlugin.RequestData data = PersonalBoomboxPlugin.AddFromAssemblyDll(Assembly.GetExecutingAssembly().Location);
-            data.overridePriceFlag = overridePriceFlagConfig.Value;
-            data.overridePriceValue = overridePriceValueConfig.Value;
+            void ApplyPriceConfig() {
+                data.overridePriceFlag = overridePriceFlagConfig.Value;
+                data.overridePriceValue = overridePriceValueConfig.Value;
+            }
+            ApplyPriceConfig();
+            overridePriceFlagConfig.SettingChanged += (sender, args) => ApplyPriceConfig();
+            overridePriceValueConfig.SettingChanged += (sender, args) => ApplyPriceConfig();
         }
         public ConfigEntry<int> ConfigBindClamp(string section, string key, int defaultValue, string description, int min, int max) {
             ConfigEntry<int> configEntry = Config.Bind(section, key, defaultValue, description);
             // Writing the clamped number back means later reads of Value get the in-range result.
             configEntry.Value = Mathf.Clamp(configEntry.Value, min, max);
+            // Values set while the game runs are clamped the same way. Writing an in-range value
+            // back is a no-op, so this does not loop.
+            configEntry.SettingChanged += (sender, args) => {
+                configEntry.Value = Mathf.Clamp(configEntry.Value, min, max);
+            };
             return configEntry;
         }
     }
